Starting a program through this class leaks. The process and thread handles that the system hands back are dropped while still open, so every successful launch leaves two behind for as long as the game runs. Callers also learn only that the launch worked: they cannot wait for the program to end, with or without a time limit, or read its exit code. Release the handles on a plain launch and make waiting and exit codes available to callers who want them, with a failed launch never mistaken for an exit code. The existing launch call must keep its signature and its true or false result.

StartProcess creates a ProcessInfo, hands it to CreateProcess and returns the native success flag. The comment above that return states plainly that the handles written into procInfo are not kept. They are not closed either. A handle is not like managed memory: when the ProcessInfo is collected, hProcess and hThread are just two IntPtr fields going away, and the kernel still counts both as open by this process.

The cost of one launch is small, but it is never paid back while the caller lives. An open process handle also keeps the system's record of the started program around after that program has ended. On a small device, which is what coredll implies, I don't want a helper whose normal successful path loses resources each time.

The second gap has the same root. Waiting for a program and reading its exit code both need the process handle, and StartProcess is the only wrapper that ever holds one. It lets go of it before the caller can ask anything. So a caller that wants to run a helper program and act on its result has to bypass the wrapper, fill in ten CreateProcess arguments itself and then declare the wait functions on its own.

The smallest repair would be to close both handles inside StartProcess and stop there. That cures the leak but makes the second gap permanent, because the handle is then gone for certain. The opposite choice, returning the ProcessInfo from StartProcess, breaks its bool result. I want the existing call to look the same from outside, so the two-argument form stays a fire-and-forget launch and an overload taking a ProcessInfo serves the caller who wants to keep hold of the process.

ProcessInfo is the natural owner of the operations on a running process. It is already public, it already carries the handles, and it is the object CreateProcess fills in. I give it WaitForExit, GetExitCode and Close. Methods add no fields, so the four fields the native call writes keep their order and types. Being nested in NativeOS, it can also reach private native declarations there, so CloseHandle, WaitForSingleObject and GetExitCodeProcess need not become public.

WaitForSingleObject has three answers that matter here: zero when the handle is signaled, 0x0102 when the time runs out, and all bits set when the call fails. I put these in a private int-based enum next to the other enums, with the failure written as -1. WaitForExit turns the first into true and the second into false. Failure becomes an InvalidOperationException, because calling it "still running" would send a polling caller round its loop forever.

GetExitCode needs more care than it first appears. The native function also succeeds for a process that is still running, and then reports 259. A program is free to end with 259 itself, so the number alone cannot settle the matter. I therefore do a wait of zero milliseconds first and throw if the process has not ended. Once that check passes, 259 is an ordinary exit code and comes back as one.

Close releases whichever handles are set and then puts all four fields back to their initial values. That makes a second Close harmless, since both handles are zero by then. The overload calls Close on the ProcessInfo it receives before launching, so reusing one object for several launches doesn't bring the leak back by another route. Clearing the IDs as well means a failed relaunch cannot leave the previous program's ID looking current.

For the most common case, running something to its end, I add RunProcess. It starts the program, waits with Timeout.Infinite, returns the exit code and closes the handles in a finally block, so an exception from the wait or the exit code query doesn't skip the cleanup. If the launch itself fails it throws. An int result leaves no spare value for "never started", since any number could be a real exit code, and throwing InvalidOperationException with a short text is how the OEM query in this class already reports a native failure, as far as I can tell from its style.

Take a successful launch with null arguments, where the system writes 0x51 into hProcess and 0x52 into hThread. Under the present lines StartProcess returns true and both numbers stay open in the kernel with nobody left who knows them. Under the new lines it still returns true, but 0x51 and 0x52 go through CloseHandle first. Closing them does not stop the started program; it only gives up this process's claim on it. If the path is wrong, the result is false both before and after, the handles stay zero, and Close has nothing to release.

Now take a helper that runs for two seconds and ends with code 3. Today the caller gets true almost at once and can never learn about the 3. With the overload, WaitForExit(500) right after the launch gives false, GetExitCode at that moment throws, and WaitForExit(Timeout.Infinite) later gives true, after which GetExitCode gives 3. RunProcess on the same helper blocks for those two seconds and returns 3 directly.

Blocking is the one thing a caller must think about. The game brings its own form to the front through this same class, so it has a window whose messages stop being handled if RunProcess is called on the thread that owns it. I say so in the comment on RunProcess instead of trying to pump messages inside the wait, which would let other game code run in the middle of the call. A caller that must stay responsive can use the overload and poll WaitForExit with a short limit.

Several comments have to follow. The summary on ProcessInfo says StartProcess creates one and does not return it, which no longer covers how the type is used; it should say who must close it. The StartProcess summary should state that it does not wait, and its return text should speak of starting, because success of "the operation" becomes ambiguous once an exit code exists. The description at the top also gains the waiting and the exit code. Timeout lives in System.Threading, so that namespace has to be imported.

Tests need a device or emulator, since everything rests on coredll. They should pin that the two-argument StartProcess still gives true for a real program and false for a missing one, and that RunProcess returns a known non-zero code and throws for a missing path. For the overload, I want a zero wait on a running program to give false, GetExitCode to throw at that point, and all four fields to be zero after Close, including after calling it twice. A helper that ends with 259 is worth having too, because that value is the reason for the check in GetExitCode.

@@ -1,12 +1,14 @@
 /*
  * Gathers platform-invoke declarations for the native coredll library, along with small wrappers
  * over them. The wrappers find a control's window handle, bring a form to the front, read free
- * physical memory and OEM text, and start a process. Each one fills a managed buffer or structure,
+ * physical memory and OEM text, and start a process, optionally waiting for it to end and reading
+ * its exit code. Most of them fill a managed buffer or structure,
  * calls the native function and converts the result.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Cavemen.Engine
@@ -14,8 +16,8 @@
   public sealed class NativeOS
   {
     /// <summary>
-    /// Receives handles and IDs from CreateProcess; StartProcess creates one and does not return
-    /// it.
+    /// Receives handles and IDs from CreateProcess, and waits for the process they belong to. The
+    /// handles stay open until Close is called, even after the process itself has ended.
     /// </summary>
     public sealed class ProcessInfo
     {
@@ -23,6 +25,51 @@
       public IntPtr hThread = IntPtr.Zero;
       public Int32 dwProcessID = 0;
       public Int32 dwThreadID = 0;
+
+      /// <summary>
+      /// Waits until the process ends or the time runs out.
+      /// </summary>
+      /// <param name="milliseconds">The longest time to wait. Use Timeout.Infinite for no limit.</param>
+      /// <returns>True if the process has ended, false if it is still running.</returns>
+      public bool WaitForExit(int milliseconds) {
+        WaitResult result = WaitForSingleObject(hProcess, milliseconds);
+        if(result == WaitResult.Failed)
+          throw new InvalidOperationException("Waiting for the process failed");
+
+        return result == WaitResult.Signaled;
+      }
+
+      /// <summary>
+      /// Returns the exit code of the process, which must have ended.
+      /// </summary>
+      /// <returns>The exit code of the process.</returns>
+      public int GetExitCode() {
+        // The native call also succeeds for a running process and then reports 259, which a program
+        // may return itself. So the end of the process is checked first.
+        if(!WaitForExit(0))
+          throw new InvalidOperationException("The process is still running");
+
+        int exitCode = 0;
+        if(!GetExitCodeProcess(hProcess, ref exitCode))
+          throw new InvalidOperationException("Retrieving the exit code failed");
+
+        return exitCode;
+      }
+
+      /// <summary>
+      /// Releases the handles and clears the IDs. This does not end the process.
+      /// </summary>
+      public void Close() {
+        if(hProcess != IntPtr.Zero)
+          CloseHandle(hProcess);
+        if(hThread != IntPtr.Zero)
+          CloseHandle(hThread);
+
+        hProcess = IntPtr.Zero;
+        hThread = IntPtr.Zero;
+        dwProcessID = 0;
+        dwThreadID = 0;
+      }
     }
 
     [DllImport("coredll.dll")]
@@ -64,6 +111,16 @@
       SendChange = 2
     }
 
+    /// <summary>
+    /// Results of WaitForSingleObject.
+    /// </summary>
+    private enum WaitResult : int
+    {
+      Signaled = 0,
+      TimedOut = 0x0102,
+      Failed = -1
+    }
+
     [DllImport("coredll.dll")]
     static extern private IntPtr SetCapture(IntPtr hWnd);
 
@@ -152,23 +209,71 @@
     }
 
     [DllImport("coredll.dll")]
+    static extern private bool CloseHandle(IntPtr hObject);
+
+    [DllImport("coredll.dll")]
+    static extern private WaitResult WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+    [DllImport("coredll.dll")]
+    static extern private bool GetExitCodeProcess(IntPtr hProcess, ref int lpExitCode);
+
+    [DllImport("coredll.dll")]
     public static extern bool CreateProcess(string pszImageName, string pszCmdLine, IntPtr psaProcess,
       IntPtr psaThread, Int32 fInheritHandles, Int32 fdwCreate, IntPtr pvEnvironment, IntPtr pszCurDir,
       IntPtr psiStartInfo, ProcessInfo pi);
 
     /// <summary>
-    /// Launches an application.
+    /// Launches an application and returns without waiting for it to end.
     /// </summary>
     /// <param name="applicationName">The name of the application to be launched. This should be the fully qualified path name or URI.</param>
     /// <param name="arguments">Application arguments. Use null or String.Empty for no arguments.</param>
-    /// <returns>True if the operation is successfull.</returns>
+    /// <returns>True if the application was started.</returns>
     static public bool StartProcess(string applicationName, string arguments) {
       ProcessInfo procInfo = new ProcessInfo();
 
-      // Returns only the native success flag; the process and thread handles written into procInfo
-      // are not kept by this method.
+      // Nobody waits for this process, so its handles are released at once. It keeps running.
+      bool result = StartProcess(applicationName, arguments, procInfo);
+      procInfo.Close();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Launches an application and keeps its handles open, so that the caller can wait for it.
+    /// </summary>
+    /// <param name="applicationName">The name of the application to be launched.</param>
+    /// <param name="arguments">Application arguments. Use null or String.Empty for no arguments.</param>
+    /// <param name="procInfo">Receives the handles and IDs. The caller has to call Close on it.</param>
+    /// <returns>True if the application was started.</returns>
+    static public bool StartProcess(string applicationName, string arguments, ProcessInfo procInfo) {
+      // Releases the handles of an earlier launch before they are overwritten.
+      procInfo.Close();
+
       return CreateProcess(applicationName, arguments,
         IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, procInfo);
     }
+
+    /// <summary>
+    /// Launches an application and waits until it ends. The calling thread is blocked meanwhile, so
+    /// a thread that owns a window does not handle its messages.
+    /// </summary>
+    /// <param name="applicationName">The name of the application to be launched.</param>
+    /// <param name="arguments">Application arguments. Use null or String.Empty for no arguments.</param>
+    /// <returns>The exit code of the application.</returns>
+    static public int RunProcess(string applicationName, string arguments) {
+      ProcessInfo procInfo = new ProcessInfo();
+
+      // Any number can be an exit code, so a failed launch throws.
+      if(!StartProcess(applicationName, arguments, procInfo))
+        throw new InvalidOperationException("Starting the process failed");
+
+      try {
+        procInfo.WaitForExit(Timeout.Infinite);
+        return procInfo.GetExitCode();
+      }
+      finally {
+        procInfo.Close();
+      }
+    }
   }
 }
